The events of `DragManager` exist so that features such as dropping the window onto another app window can be built on them, yet they tell a handler nothing. `Dropped` is raised on every mouse up, even after a plain click, and a handler cannot tell that click from the end of a real drag. Let handlers of `StartDrag`, `Dragged` and `Dropped` find out whether the window has been dragged since the last mouse press, where it stood when the drag began, where it stands now and how far it has moved. Existing subscriptions must keep working, and the events must fire when they do today.

The remarks on the class say that eventing is there so features like dropping the window on other app windows can be added. That is a good test of the events, and they fail it. `StartDrag`, `Dragged` and `Dropped` are all raised with `new EventArgs()`, so the only useful thing a handler receives is the sender. Anyone who wants to act on a drop has to rebuild the story of the gesture alone.

`Dropped` is the worst case. The mouse up handler clears `_dragging` and then raises the event unconditionally, and its own comment says this happens even if no drag took place. A handler that docks the window or saves its place would therefore also run after a simple click. To avoid that it would have to subscribe to `StartDrag` too and keep its own flag, and every consumer would repeat the same bookkeeping.

Take a window at (100,100) with a press at (10,10) and a release at the same point. Today `Dropped` arrives with an empty `EventArgs`. Now let the pointer go from (10,10) to (13,11): the squared distance is 10, which is more than 9, so the drag begins, and suppose the user leaves the window at (340,180). `Dropped` again arrives with an empty `EventArgs`, and nothing in it separates the two gestures. With the new arguments the click gives `WasDragged` false, both positions (100,100) and an offset of zero. The drag gives `WasDragged` true, a start of (100,100), a position of (340,180) and an offset of (240,80).

The tempting shortcut is to raise `Dropped` only after a drag. I decide against it, because the comment presents the present behaviour as known, and a handler may rely on hearing every release. Describing the gesture lets each handler choose for itself and takes nothing away from anyone who wants the plain mouse up.

I also leave the event types as `EventHandler`. Switching to a generic handler would read better at the subscribing end, but it would break any code that subscribes with an explicit `new EventHandler(...)`. Since `WindowDragEventArgs` derives from `EventArgs`, old handlers compile and run as before, and a handler that wants the details casts its argument. The cost is that cast, so the comments on the events have to name the type. I know the two sign-in windows create their manager with `new DragManager(this)`, and that constructor call stays valid.

The delicate part is when to record the state. `DragMove` blocks while the user moves the window, and the mouse up probably reaches our handler before that call returns. If so, `Dropped` is raised before `Dragged`, and anything stored after `DragMove` would come too late for it. So I set `_wasDragged` and capture the window position once the threshold is passed, before `StartDrag` is raised and before `DragMove` runs. That is right whichever order the platform uses, and the start position is also safe from a `StartDrag` handler that moves the window itself.

The other half is when to forget the state. Clearing it in the mouse up handler looks natural, but mouse up is a bubbling event. If a registered child and the window both listen, one release can raise `Dropped` twice, and the second would wrongly claim that nothing was dragged. Clearing it after `Dragged` is also fragile, because it assumes that the release has always been delivered by then.

Resetting on the next press avoids both problems, provided every press is noticed. The constructor's comment points out that the window listens to the bubbling mouse down, which a child can handle first. If such a child let the release through, `Dropped` would then report the previous drag. I therefore attach a small separate handler to the window's `PreviewMouseDown`, which tunnels from the window towards the child and so comes before the child handles the press. It only clears the flag and does not mark the event as handled, so it neither starts a drag nor keeps the press from anyone. A press of any button counts, so the release of a right click after a drag is reported as no drag.

For the case without a drag I do not want to hand out an old or default start point. The helper that builds the arguments reads `_win.Left` and `_win.Top` each time and uses that same point as the start when `_wasDragged` is false. The offset then comes out as zero with no special handling in the event argument class, which simply subtracts one point from the other.

There is one question of meaning. `DragMove` sits in a try/catch that swallows failures, and `Dragged` is raised afterwards regardless. In that case `WasDragged` is true although the window never moved, and the same holds when the user brings the window back to where it started. I define the property as a drag having begun since the last press and leave the distance to `Offset`. A handler that only cares about real movement can check the offset, and the comment on the property states this.

`WindowDragEventArgs` goes at namespace level beside the manager. I avoid the shorter name `DragEventArgs`, because WPF already has a class of that name in `System.Windows`, which this code imports. `Point` and `Vector` come from the same namespace, so no further import is needed. The properties have private setters, since several handlers can receive the same instance and none of them should be able to alter what the next one reads.

A test should pin down the contrast above: a click yields a `Dropped` with `WasDragged` false and a zero offset, and a drag yields true with the proper start and end. It should also check that a click following a drag reports false, including when a child handles that click's mouse down, and that two `Dropped` events from one release agree. Finally, a handler typed as plain `EventHandler` should still be called on every release. The modal move makes this awkward to automate, so the drag cases probably need simulated input or a check by hand.

@@ -7,23 +7,43 @@
 	/// <remarks>
 	/// Implements window dragging, where attaching UIElement's will cause the window to move when the
 	/// mouse is pressed and then moved.  Eventing is also provided so we can add features like support
-	/// for dropping the window on other app windows.
+	/// for dropping the window on other app windows.  The args of every event are a WindowDragEventArgs,
+	/// which tells whether the window was dragged and how far.
 	/// </remarks>
 	public class DragManager
 	{
 		public bool Enabled { get { return _enabled; } set { _enabled = value; } }
+
+		/// <summary>
+		/// Fires just before the window starts to move.  The args are a WindowDragEventArgs.
+		/// </summary>
 		public event EventHandler StartDrag;
+
+		/// <summary>
+		/// Fires once the window has stopped moving.  The args are a WindowDragEventArgs.
+		/// </summary>
 		public event EventHandler Dragged;
+
+		/// <summary>
+		/// Fires on every mouse up.  The args are a WindowDragEventArgs; check WasDragged to tell
+		/// the end of a drag from a plain click.
+		/// </summary>
 		public event EventHandler Dropped;
 
 		bool _enabled = true;
 		bool _dragging = false;
 		Window _win;
 		Point _startPoint;
+		bool _wasDragged = false;
+		Point _windowStart;
 
 		public DragManager(Window window)
 		{
 			_win = window;
+
+			// Every press begins a new gesture.  The preview event reaches the window even when a
+			// child handles mouse down, so Dropped won't report a drag from an earlier press.
+			_win.PreviewMouseDown += new MouseButtonEventHandler(win_PreviewMouseDown);
 
 			// The window itself uses the bubbling event, so children that handle mouse down won't
 			// start a drag.
@@ -51,11 +71,25 @@
 
 		void ui_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// Dropped fires on every mouse up, even if no drag happened.
+			// Dropped fires on every mouse up, even if no drag happened; the args tell which it was.
 			_dragging = false;
 
+			// _wasDragged is kept until the next press, because one mouse up can bubble through
+			// several registered elements.
 			if (Dropped != null)
-				Dropped(this, new EventArgs());
+				Dropped(this, _CreateEventArgs());
+		}
+
+		void win_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			_wasDragged = false;
+		}
+
+		WindowDragEventArgs _CreateEventArgs()
+		{
+			Point position = new Point(_win.Left, _win.Top);
+			// Without a drag there is no start position, so the current one stands in for it.
+			return new WindowDragEventArgs(_wasDragged, _wasDragged ? _windowStart : position, position);
 		}
 
 		void ui_MouseMove(object sender, MouseEventArgs e)
@@ -72,8 +106,12 @@
 					// does.
 					if (_SquaredDistance(_startPoint, curPoint) > 9)
 					{
+						// Recorded up front, because the mouse up can arrive before DragMove returns.
+						_wasDragged = true;
+						_windowStart = new Point(_win.Left, _win.Top);
+
 						if (StartDrag != null)
-							StartDrag(this, new EventArgs());
+							StartDrag(this, _CreateEventArgs());
 
 						try
 						{
@@ -85,7 +123,7 @@
 						// next left press.
 						_dragging = false;
 						if (Dragged != null)
-							Dragged(this, new EventArgs());
+							Dragged(this, _CreateEventArgs());
 					}
 				}
 			}
@@ -120,4 +158,32 @@
 			return (temp.X * temp.X + temp.Y * temp.Y);
 		}
 	}
+
+	/// <summary>
+	/// Describes the current mouse gesture to handlers of the DragManager events.
+	/// </summary>
+	public class WindowDragEventArgs : EventArgs
+	{
+		/// <summary>
+		/// True if a drag began since the last mouse press, even if the window did not end up
+		/// anywhere else.  Check Offset for actual movement.
+		/// </summary>
+		public bool WasDragged { get; private set; }
+
+		/// <summary>Top left of the window when the drag began, or Position if there was no drag.</summary>
+		public Point StartPosition { get; private set; }
+
+		/// <summary>Top left of the window when the event was raised.</summary>
+		public Point Position { get; private set; }
+
+		/// <summary>How far the window has moved since the drag began.</summary>
+		public Vector Offset { get { return Position - StartPosition; } }
+
+		public WindowDragEventArgs(bool wasDragged, Point startPosition, Point position)
+		{
+			WasDragged = wasDragged;
+			StartPosition = startPosition;
+			Position = position;
+		}
+	}
 }
